Every outgoing message is sent unreliably, so a dropped packet silently loses it. That is acceptable for frequent state updates, but not for requests such as a transaction or taking a seat, where the client then waits for a reply that never comes. Callers need a way to ask for guaranteed delivery of a single message. Existing calls must keep today's unreliable behaviour.

Both static SendMessage overloads hand off to _SendMessage. That method adds the instance id under key 255 and the message code under key 254, then calls `this.peer.OpCustom(componentCode, parameters, false)`. The third argument is Photon's sendReliable flag, and it is always false. Every message the client sends can therefore be dropped on the way with no notice to anyone. Elsewhere in the program, a rewards screen sends a third-party transaction through SendMessage, the table sends a take-seat request, and an awaited-message helper listens on EventReceived and then sends a request whose answer it awaits. If one of those packets is lost, the server never answers. The only recovery the client probably has is the user retrying.

I want to leave the choice to the caller, one message at a time. I will add an optional `reliable` parameter, defaulting to false, to both static overloads and to _SendMessage, and pass it straight to OpCustom. I considered two other designs. Always sending reliably would change the traffic pattern for every existing message. Some of those messages are probably frequent updates that gain nothing from resends, and each reliable send costs acknowledgements. A separate reliable-only method would duplicate both overloads for the sake of one flag. A defaulted argument keeps every current call compiling and behaving exactly as it does now.

The parameter comes last in each signature. In the byte overload it follows the already optional `parameters`. A caller with no parameters who wants reliability therefore writes `reliable: true`, or passes null explicitly. Overload resolution stays unambiguous, because the third argument is either a byte or a GameMessage. _SendMessage is public, so it also gets the default, and anything calling it directly keeps working. The comment above the two Add calls stays true, because reliability does not touch the keys or the in-place change to the caller's dictionary. I will document the meaning of the flag on the static methods, since that is where callers decide. Nothing on the wire changes except Photon's delivery mode. The operation code and keys 255 and 254 stay the same, so the server needs no change.

Two examples. Today `SendMessage(UsersManager, 0, msg)` for the transaction reaches OpCustom with componentCode UsersManager, keys 255 = 0 and 254 = msg.code, and sendReliable false. After the change the same call produces identical arguments. `SendMessage(UsersManager, 0, msg, true)` produces the same dictionary with sendReliable true. Likewise `SendMessage(c, 5, 3)` still yields a fresh dictionary with 255 = (short)5 and 254 = (byte)3, sent unreliably.

A test with a fake peer should check three things. The default path passes false to OpCustom. Passing true through either overload reaches OpCustom as true. The 255 and 254 entries are added as before in both cases.

@@ -111,14 +111,21 @@
 		staticInstance._Disconnect();
 	}
 
-	public static void SendMessage(byte compCode, short instanceId, byte msgCode, Dictionary<byte, object> parameters = null)
-	{
-		staticInstance._SendMessage(compCode, instanceId, msgCode, parameters);
-	}
-	
-	public static void SendMessage(byte compCode, short instanceId, GameMessage msg)
-	{
-		staticInstance._SendMessage(compCode, instanceId, msg.code, msg.GetParameters());
+	/// <summary>
+	/// Sends a message to the server. Messages go unreliably unless reliable is true; an unreliable
+	/// message may be lost without notice, so requests that must reach the server should pass true.
+	/// </summary>
+	public static void SendMessage(byte compCode, short instanceId, byte msgCode, Dictionary<byte, object> parameters = null, bool reliable = false)
+	{
+		staticInstance._SendMessage(compCode, instanceId, msgCode, parameters, reliable);
+	}
+	
+	/// <summary>
+	/// Sends a game message; see the other overload for what reliable means.
+	/// </summary>
+	public static void SendMessage(byte compCode, short instanceId, GameMessage msg, bool reliable = false)
+	{
+		staticInstance._SendMessage(compCode, instanceId, msg.code, msg.GetParameters(), reliable);
 	}
 	
 	public void _Connect(Action<bool, string> _callBack)
@@ -203,7 +210,7 @@
 		
 	}
 
-	public void _SendMessage(byte componentCode, short instanceId, byte messageCode, Dictionary<byte, object> parameters)
+	public void _SendMessage(byte componentCode, short instanceId, byte messageCode, Dictionary<byte, object> parameters, bool reliable = false)
 	{
 		if (parameters == null)
 			parameters = new Dictionary<byte, object>();
@@ -213,7 +220,8 @@
 		parameters.Add(255, instanceId);
 		parameters.Add(254, messageCode);
 		
-		this.peer.OpCustom(componentCode, parameters, false);
+		// Reliable sends are resent by the peer until acknowledged; unreliable ones may be dropped.
+		this.peer.OpCustom(componentCode, parameters, reliable);
 	}
 
 
